Looking up a host network by name fails with a "not accessible" error when the first of several networks sharing that name is inaccessible, even if another one is usable. The lookup should return an accessible match when there is one, so that valid configurations are not refused.

The lookup takes the first entry whose name equals networkName, and only afterwards looks at its Accessible flag. The name decides the choice alone, so with duplicate names the outcome depends on the order of the collection. If an inaccessible entry comes first, the method throws the NetworkNotAccessible error without ever considering the later entry that would have served the caller. One caller passes a plain network name and another passes virtualPortGroup.Name, so neither can say which of two same-named networks it means.

I want accessibility to count in the selection and not only in the check after it. The short route would be to put Accessible into the FirstOrDefault predicate, but then a name that exists only as an inaccessible network would yield null and be reported as NonexistentNetwork, which is misleading. So I collect the entries with the name first, take the first accessible one, and fall back to the first of them when none is accessible. The existing checks then still choose between the two errors. An extra parameter for this preference makes little sense, because no caller gains from being handed an entry that is bound to be rejected.

Take two entries called "VM Network", the first with Accessible false and the second true. Today the first is picked and the call throws; with the new selection the second is returned. If both are accessible, the first is returned in either case. If both are inaccessible, the fallback yields the first and NetworkNotAccessible is thrown as now. A null collection still gives null and so NonexistentNetwork, as does a name that matches nothing.

The name comparison stays an exact, case-sensitive match. The documented conditions and the comment above the accessibility check both speak of the single found network, so they need new wording. Tests should pin the mixed pair in both orders, the pair of accessible entries returning the first, the pair of inaccessible ones keeping its error key, and the null collection.

@@ -549,7 +549,8 @@
       /// <summary>
       /// Tries to get a HostNetworkSummary by name from a list of HostNetworkSummary objects depending on the condition:
       ///           1. unable to find the HostNetworkSummary with this name => throw ViException.
-      ///           2. the found HostNetworkSummary is not accessible => throw ViException.
+      ///           2. no HostNetworkSummary with this name is accessible => throw ViException.
+      /// When several HostNetworkSummary objects share the name, the first accessible one is returned.
       /// </summary>
       /// <param name="hostNetworks">a list of HostNetworkSummary objects</param>
       /// <param name="networkName">the name of the desired HostNetworkSummary</param>
@@ -558,10 +559,15 @@
          IEnumerable<NetworkSummary> hostNetworks,
          string networkName)
       {
-         // A null collection and a missing name both end up as null and produce the
-         // NonexistentNetwork error. Names are matched with ordinal string equality, and with
-         // duplicate names the first one wins.
-         var hostNetwork = hostNetworks?.FirstOrDefault(net => net.Name == networkName);
+         // Names are matched with ordinal string equality, and several networks may share a name.
+         var matchingNetworks = hostNetworks?.Where(net => net.Name == networkName).ToList();
+
+         // With duplicate names the first accessible network wins. The first match of any kind is
+         // the fallback, so that an inaccessible network is not reported as a nonexistent one. A
+         // null collection and a missing name both end up as null and produce the
+         // NonexistentNetwork error.
+         var hostNetwork = matchingNetworks?.FirstOrDefault(net => net.Accessible)
+                           ?? matchingNetworks?.FirstOrDefault();
 
          if (hostNetwork == null)
          {
@@ -576,8 +582,8 @@
                new object[] { networkName });
          }
 
-         // A network that is found but marked not accessible is also rejected. Both errors pass
-         // the network name as the target object.
+         // An inaccessible network gets here only when no network with this name is accessible, and
+         // it is also rejected. Both errors pass the network name as the target object.
          if (!hostNetwork.Accessible)
          {
             throw ExceptionHelper.CreateClientSideException(
